On the pause menu, the SFX and BGM volume rows move only one step per left or right press, on a 0 to 100 scale. Auto-repeat starts only after the direction has been held for about thirty updates. Large changes, such as muting the music or turning effects back up from zero, mean a long hold or dozens of presses. The volume rows should also accept the left and right shoulder buttons, each press jumping ten steps with the same clamping and feedback click. The on-screen hint should tell players about it.

The two volume rows share one case in Update. A DPad or thumbstick press in either direction changes the stored value by one, clamped with Math.Max at 0 on the way down and Math.Min at 100 on the way up. It plays the menu click at the new level, and for BGM it also writes MediaPlayer.Volume on a 0 to 1 scale. Holding the direction grows holdDown, and once it passes 30 in either sign the same one-step change runs on every update until the stick or pad is released.

So the only ways to cover a large distance are many single presses or a hold. From 0 to 100, a press reaches 1, then the hold counter needs roughly thirty updates before it starts stepping, and then about ninety-nine more updates of stepping. That is workable but clumsy for common actions like dropping the music to silence during training. Nothing else on the volume rows is bound today. Up, down, A and B/Start are the only other buttons checked, and B/Start exits from any row.

The wanted feature is a coarse step. The shoulder buttons are the natural choice because they sit next to the DPad and are unused by the pause menu. CheckGamePadPress already takes any member of Buttons, so reading Buttons.LeftShoulder and Buttons.RightShoulder needs no new input plumbing. I read them alongside the other press flags, before the switch, so every check in Update still sees this frame's refreshed state.

The volume logic is currently written out four times, once for each of press-left, press-right, hold-left and hold-right, and each copy branches on BGM versus SFX. Adding the coarse step as two more copies would make six near-identical blocks. Instead I pull the body into one private AdjustVolume method that takes a signed step count. It keeps the existing clamping exactly. A negative delta goes through Math.Max with 0 and a positive delta through Math.Min with 100, mirroring the current expressions rather than clamping both ends at once. That way a stored value that somehow lies outside 0 to 100 behaves the same as today for the single steps. The BGM branch still writes MediaPlayer.Volume from the new value, and both branches still play MenuClick at the new level divided by 100.

All four existing call sites then shrink to AdjustVolume(-1) or AdjustVolume(1) inside their unchanged conditions. The press branches still set holdDown to -1 or 1 first. The hold branches still only step after the counter passes -30 or 30, and releasing still resets holdDown to 0. The comment describing the ±1, ±2 and thirty-update behaviour stays accurate, because none of that logic moves.

For the shoulder buttons I deliberately leave holdDown alone. A shoulder press is a discrete jump of ten and should not start the auto-repeat. If it set holdDown, a held DPad direction would be needed to keep it alive anyway, and the interaction would be confusing. Because the hold branch only runs when holdDown is already nonzero, a shoulder press with no direction held changes the value once and stops.

Edge cases follow from the clamping. With SFXVol at 95, a right-shoulder press gives Math.Min(105, 100), so 100, and the click plays at 1.0. With BGMVol at 4, a left-shoulder press gives Math.Max(-6, 0), so 0, and MediaPlayer.Volume becomes 0. The click also plays at 0 volume, as the single step does today at the bottom. Pressing a shoulder button when already at the limit still plays the click and rewrites the same value, which matches what a DPad press does at the limit now.

If DPad left and the left shoulder are both pressed in the same update, the one-step change runs first and then the ten-step change, for eleven steps down and two clicks. That is consistent with treating them as independent inputs, and it cannot overshoot thanks to the clamp. Left shoulder plus right DPad in one frame nets nine down. It is an odd combination, but harmless.

Here are two concrete examples. Today, with the SFX row selected at 50, pressing RB does nothing to the volume and the row still shows 50. Afterwards it shows 60 and the click plays at 0.6. Today, with the BGM row at 30, pressing LB leaves it at 30 and MediaPlayer.Volume at 0.3. Afterwards it is 20 and MediaPlayer.Volume is 0.2. Two more LB presses reach 0, where the old path needed a thirty-update hold and then twenty more updates.

The hint has to change too, or the feature stays invisible. DrawInstruction draws "Adjust:  Left, Right" at x 125 on the 610 line when a volume row is selected, and the exit hint starts at x 425 on the same line. There is no room to lengthen the first string without running into it. I add a second line, "Jump 10:  LB, RB", at y 645, which is 35 pixels below, the same spacing Draw uses between menu rows. I use plain text like the existing adjust hint rather than ButtonFont glyphs, because the only glyph strings I know the mapping for are the ones already in use. The game window is probably 720 pixels tall given the 640 title centre, so 645 should be on screen, but that is worth checking visually.

The comment at the top of the volume case is updated to say that shoulder presses move ten steps under the same clamping. No other comment becomes false. The volume rows still write straight into the saved game data, the draw order is unchanged, and no public name is touched. BHFighterBase still calls Activate and GetInstance as before, and BHMatch and the tests still read the two static toggles, which this work does not touch.

A test should pin down several things. One RB press on the SFX row from 50 yields 60. From 95 it yields 100, and LB from 4 yields 0. On the BGM row, MediaPlayer.Volume tracks the stored value divided by 100. A shoulder press with no direction held leaves holdDown at 0, so later idle updates never keep stepping. The existing one-step press and thirty-update hold timings should give the same values as before.

@@ -155,6 +155,9 @@
             bool right = myInput.CheckGamePadPress(Buttons.DPadRight) || myInput.CheckGamePadPress(Buttons.LeftThumbstickRight);
             bool isLeft = myInput.IsGamePadButtonDown(Buttons.DPadLeft) || myInput.IsGamePadButtonDown(Buttons.LeftThumbstickLeft);
             bool isRight = myInput.IsGamePadButtonDown(Buttons.DPadRight) || myInput.IsGamePadButtonDown(Buttons.LeftThumbstickRight);
+            // The shoulder press flags give ten-step jumps on the volume rows and never repeat.
+            bool coarseLeft = myInput.CheckGamePadPress(Buttons.LeftShoulder);
+            bool coarseRight = myInput.CheckGamePadPress(Buttons.RightShoulder);
             switch (list.CurrentChoice)
             {
                 case CHOICE_DISP_COLL: // toggle collision boxes
@@ -167,39 +170,24 @@
                     break;
                 case CHOICE_BGM_ADJUST:
                 case CHOICE_SFX_ADJUST:
-                    // Each press moves the volume one step, clamped to 0 through 100. BGM also
-                    // sets MediaPlayer.Volume on a 0 to 1 scale, and the click plays at the new
-                    // level as feedback.
+                    // Each press moves the volume one step, and each shoulder press ten steps,
+                    // clamped to 0 through 100. BGM also sets MediaPlayer.Volume on a 0 to 1
+                    // scale, and the click plays at the new level as feedback.
                     if (left)
                     {
                         holdDown = -1;
-                        if (list.CurrentChoice == CHOICE_BGM_ADJUST)
-                        {
-                            BHSaveLoad.GameData.BGMVol = Math.Max(BHSaveLoad.GameData.BGMVol - 1, 0);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.BGMVol/100);
-                            MediaPlayer.Volume = (float)BHSaveLoad.GameData.BGMVol / 100;
-                        }
-                        else
-                        {
-                            BHSaveLoad.GameData.SFXVol = Math.Max(BHSaveLoad.GameData.SFXVol - 1, 0);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.SFXVol / 100);
-                        }
+                        AdjustVolume(-1);
                     }
                     if (right)
                     {
                         holdDown = 1;
-                        if (list.CurrentChoice == CHOICE_BGM_ADJUST)
-                        {
-                            BHSaveLoad.GameData.BGMVol = Math.Min(BHSaveLoad.GameData.BGMVol + 1, 100);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.BGMVol / 100);
-                            MediaPlayer.Volume = (float)BHSaveLoad.GameData.BGMVol / 100;
-                        }
-                        else
-                        {
-                            BHSaveLoad.GameData.SFXVol = Math.Min(BHSaveLoad.GameData.SFXVol + 1, 100);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.SFXVol / 100);
-                        }
-                    }
+                        AdjustVolume(1);
+                    }
+                    // Shoulder jumps leave holdDown alone, so they never start the auto-repeat.
+                    if (coarseLeft)
+                        AdjustVolume(-10);
+                    if (coarseRight)
+                        AdjustVolume(10);
                     // A press sets holdDown to ±1, and the hold check runs in the same update,
                     // making it ±2. Each later held update adds one in that direction, so after 29
                     // more updates it passes 30. From then on the volume steps once per update
@@ -210,19 +198,7 @@
                         {
                             holdDown--;
                             if (holdDown < -30)
-                            {
-                                if (list.CurrentChoice == CHOICE_BGM_ADJUST)
-                                {
-                                    BHSaveLoad.GameData.BGMVol = Math.Max(BHSaveLoad.GameData.BGMVol - 1, 0);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.BGMVol / 100);
-                                    MediaPlayer.Volume = (float)BHSaveLoad.GameData.BGMVol / 100;
-                                }
-                                else
-                                {
-                                    BHSaveLoad.GameData.SFXVol = Math.Max(BHSaveLoad.GameData.SFXVol - 1, 0);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.SFXVol / 100);
-                                }
-                            }
+                                AdjustVolume(-1);
                         }
                         else
                             holdDown = 0;
@@ -233,19 +209,7 @@
                         {
                             holdDown++;
                             if (holdDown > 30)
-                            {
-                                if (list.CurrentChoice == CHOICE_BGM_ADJUST)
-                                {
-                                    BHSaveLoad.GameData.BGMVol = Math.Min(BHSaveLoad.GameData.BGMVol + 1, 100);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.BGMVol / 100);
-                                    MediaPlayer.Volume = (float)BHSaveLoad.GameData.BGMVol / 100;
-                                }
-                                else
-                                {
-                                    BHSaveLoad.GameData.SFXVol = Math.Min(BHSaveLoad.GameData.SFXVol + 1, 100);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.SFXVol / 100);
-                                }
-                            }
+                                AdjustVolume(1);
                         }
                         else
                             holdDown = 0;
@@ -353,6 +317,26 @@
                 BHMatch.pause = false;
             }
         }
+        /// <summary>
+        /// Moves the selected volume row by delta steps: down is clamped at 0 and up at 100. BGM
+        /// also updates MediaPlayer.Volume, and the click plays once at the new level as feedback.
+        /// </summary>
+        private void AdjustVolume(int delta)
+        {
+            if (list.CurrentChoice == CHOICE_BGM_ADJUST)
+            {
+                BHSaveLoad.GameData.BGMVol = delta < 0 ? Math.Max(BHSaveLoad.GameData.BGMVol + delta, 0)
+                                                       : Math.Min(BHSaveLoad.GameData.BGMVol + delta, 100);
+                BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.BGMVol / 100);
+                MediaPlayer.Volume = (float)BHSaveLoad.GameData.BGMVol / 100;
+            }
+            else
+            {
+                BHSaveLoad.GameData.SFXVol = delta < 0 ? Math.Max(BHSaveLoad.GameData.SFXVol + delta, 0)
+                                                       : Math.Min(BHSaveLoad.GameData.SFXVol + delta, 100);
+                BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)BHSaveLoad.GameData.SFXVol / 100);
+            }
+        }
         public override void Draw(GameTime gameTime)
         {
             // The SpriteBatch is fetched from game services on each draw. Immediate mode renders
@@ -433,6 +417,7 @@
                 case CHOICE_SFX_ADJUST:
                 case CHOICE_BGM_ADJUST:
                     sb.DrawString(BHRoot.fontMedium, "Adjust:  Left, Right", new Vector2(125, 610), Color.White);
+                    sb.DrawString(BHRoot.fontMedium, "Jump 10:  LB, RB", new Vector2(125, 645), Color.White);
                     break;
             }
             sb.DrawString(BHRoot.fontMedium, "Exit:  ", new Vector2(425, 610), Color.White);
